The state machine diagram never reports a structural problem: its initial node and AnyState node checks always pass, whatever the diagram holds. Please have it report a validation error on the initial nodes when there is more than one, or when there are transitions but no initial node. It should also report one on the AnyState nodes when there are no state nodes. The errors must keep up as elements are added or removed, and be right after loading without misleading ones appearing midway. All other checks should keep passing. Users could then spot an unusable state machine while drawing it.

The validation part of this class has the right shape but no content. Validate calls one check per bound property, and the two checks that matter here, ValidateStateMachineInitialNodes and ValidateProcessStateMachineAnyStateNodes, each declare a null result and hand it straight to SetValidationError. Nothing in them looks at the collections, so no arrangement of elements can ever produce an error.

That is a gap because this class is the one place that holds all the element collections together. A single node cannot know that it is the second initial node, and a link cannot know that the diagram has no starting point. Rules about how many elements of one kind exist next to another kind belong on the diagram model.

I keep to rules that can be decided by counting. Two or more initial nodes are ambiguous, because the machine would have two starting points. Transitions without any initial node describe movement with no beginning. An AnyState node presumably stands for the states of the diagram, so without a single state node it has nothing to stand for. Anything finer, such as whether a given link ends at a sensible node, depends on members of the link view model that I would have to check first, so I leave it out.

The missing initial node needs care. If I report it whenever the count is zero, a brand new diagram is born with an error, and someone who places states first is scolded from the start. Tying it to the presence of at least one transition link gives a better moment: loose states are still a sketch, while a transition means that the behaviour is being described. Too many initial nodes is wrong at any stage, so that rule has no extra condition.

Take a diagram with two initial nodes, one state node and one transition link. Under the present lines the result for StateMachineInitialNodes is null, the same as for a correct diagram. Under the new lines the count of 2 is greater than 1, so the result is "A state machine can have only one initial node." If one of the two is removed, the count is 1, neither branch applies and the result is null again.

Now take a diagram with no initial node, two state nodes and one link. Today that also gives null. With the new condition the initial count is 0 and the link count is 1, so the text is "A state machine with transitions needs an initial node." Without the link the result stays null. Likewise, one AnyState node with zero state nodes gives null today and "An AnyState node needs at least one state node." afterwards.

Having the rules inside the checks is not enough, since something has to run them when the content changes. The Bindings part of this class calls Validate, most likely from property setters, and adding a node to a backing collection does not go through such a setter. So the four collections that the rules count need to trigger the checks themselves. They are all passed to the ReadOnlyObservableCollection constructor, which only accepts an ObservableCollection, so CollectionChanged is available on each of them.

I could instead put a validation call into each method that adds or removes an element. That would scatter the same call and would miss any route that someone adds later. Subscribing in the constructor, next to the ObserveChildren calls that already treat each backing collection separately, covers every route that raises a notification. The handler lives as long as the collections and the model do, and the collections are private fields of the same object, so there is nothing to unsubscribe.

One handler for all four is simplest. The rules cross collections: a new link can make a missing initial node an error, and a new state node can clear the AnyState error. Working out which check depends on which collection would save two cheap count comparisons and invite mistakes, so the handler always runs both. It does not run the whole of Validate, because the remaining checks have nothing to do with these collections.

Loading is the awkward case. CopyFromViewData fills the collections one after another, initial nodes first and transition links fourth. If the model already holds content, filling a collection probably empties it first, so there is a moment when the initial nodes are gone while the old link is still there. With checks on every notification, refilling a perfectly valid diagram would briefly report that it lacks an initial node, and anything bound to the error would show it.

So I hold the handler back with a flag while the seven collections are filled, and run the two checks once afterwards. The flag is cleared in a finally block, because a child that fails to convert would otherwise leave the diagram with its automatic checks switched off for good. The explicit check after the fill has a second benefit: it gives the right answer even if the bulk copy turns out to suppress its notifications. It comes before SetElementsVisibility, which still sees all collections filled.

The checks only report. They do not reject an element, and they do not stop a load, so a stored diagram with two initial nodes still opens and now carries an error. What a caller will notice is that an error can exist where there never was one. The commands for creating a revision and for the state machine dialog both work on this model, and it still has to be checked whether the framework disables commands while a view model has validation errors.

The extra untyped nodes and edges stay out of the counts. They accept any ViewModel, so I cannot say that one of them is a state or a start, and guessing from runtime types would be fragile. Two comments also need correcting: the one in Validate that says every check passes a null result, and the one in ValidateName that says the same holds for every check that follows. The message texts become constants beside the fields, so that the conditions stay easy to read.

A test should pin down the borders: zero initial nodes without a link gives no error, zero with one link gives the missing text, one gives none, and two gives the other text with or without links. It should add and remove elements on a live diagram and see the errors appear and clear, including the AnyState one when the first state node arrives. Finally it should load valid data twice into the same model, recording every error raised on the way, and expect none; then load data with two initial nodes and expect the error straight after the load.

@@ -15,6 +15,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels
@@ -46,6 +47,17 @@
         private ViewModelCollection<ViewModel> _additionalEdges = new ViewModelCollection<ViewModel>();
         private ViewModelCollection<ViewModel> _additionalNodes = new ViewModelCollection<ViewModel>();
         private readonly ViewModelCollection<ProcessStateMachineAnyStateNodeViewModel> _processStateMachineAnyStateNodes = new ViewModelCollection<ProcessStateMachineAnyStateNodeViewModel>();
+        /// <summary>
+        /// Validation texts for elements that do not form a usable state machine.
+        /// </summary>
+        private const string MultipleInitialNodesError = "A state machine can have only one initial node.";
+        private const string MissingInitialNodeError = "A state machine with transitions needs an initial node.";
+        private const string AnyStateWithoutStatesError = "An AnyState node needs at least one state node.";
+        /// <summary>
+        /// True while CopyFromViewData fills the collections. The structure checks wait until all
+        /// of them are filled.
+        /// </summary>
+        private bool _isFillingCollections;
         #endregion
         #region Constructors
         /// <summary>
@@ -73,6 +85,12 @@
             ObserveChildren(_processStateMachineAnyStateNodes);
             ObserveChildren(_additionalNodes);
             ObserveChildren(_additionalEdges);
+            // The structure checks count the elements of these four collections, so a change to any
+            // of them can raise or clear an error. The untyped collections are not counted.
+            _stateMachineInitialNodes.CollectionChanged += OnStructureChanged;
+            _stateMachineStateNodes.CollectionChanged += OnStructureChanged;
+            _stateMachineTransitionLinks.CollectionChanged += OnStructureChanged;
+            _processStateMachineAnyStateNodes.CollectionChanged += OnStructureChanged;
         }
         #endregion
         #region Child view model handling
@@ -135,8 +153,9 @@
         /// </summary>
         protected override void Validate()
         {
-            // Calls one check per bound property. Each check below passes a null result to
-            // SetValidationError under its property's name.
+            // Calls one check per bound property. Each check below passes its result to
+            // SetValidationError under its property's name. Only the initial node and AnyState
+            // node checks can pass anything but null.
             ValidateName();
             ValidateStateMachineInitialNodes();
             ValidateStateMachineFinalNodes();
@@ -150,15 +169,25 @@
 
         private void ValidateName()
         {
-            // The result stays null. The same holds for every collection and description check
-            // that follows.
+            // The result stays null. The same holds for every check that follows, except those of
+            // the initial nodes and the AnyState nodes.
             string result = null;
             SetValidationError(nameof(Name), result);
         }
 
         private void ValidateStateMachineInitialNodes()
         {
-            string result = null;
+            // More than one initial node is always wrong. A missing one is reported only once
+            // transitions exist, so a diagram that has just been started shows no error.
+            string result = null;
+            if (_stateMachineInitialNodes.Count > 1)
+            {
+                result = MultipleInitialNodesError;
+            }
+            else if (_stateMachineInitialNodes.Count == 0 && _stateMachineTransitionLinks.Count > 0)
+            {
+                result = MissingInitialNodeError;
+            }
             SetValidationError(nameof(StateMachineInitialNodes), result);
         }
         private void ValidateStateMachineFinalNodes()
@@ -194,7 +223,32 @@
         private void ValidateProcessStateMachineAnyStateNodes()
         {
             string result = null;
+            if (_processStateMachineAnyStateNodes.Count > 0 && _stateMachineStateNodes.Count == 0)
+            {
+                result = AnyStateWithoutStatesError;
+            }
             SetValidationError(nameof(ProcessStateMachineAnyStateNodes), result);
+        }
+
+        /// <summary>
+        /// Runs the checks that depend on which elements the diagram contains.
+        /// </summary>
+        private void ValidateStructure()
+        {
+            ValidateStateMachineInitialNodes();
+            ValidateProcessStateMachineAnyStateNodes();
+        }
+
+        /// <summary>
+        /// Repeats the structure checks after elements were added or removed.
+        /// </summary>
+        private void OnStructureChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // CopyFromViewData runs the checks itself once everything is filled.
+            if (!_isFillingCollections)
+            {
+                ValidateStructure();
+            }
         }
         #endregion
         #region Children
@@ -292,13 +346,24 @@
             Name = data.Name;
             // Each collection is filled from its view data list, with this model passed as the
             // owner.
-            _stateMachineInitialNodes.CopyFromViewDataCollection(this, data.StateMachineInitialNodes);
-            _stateMachineFinalNodes.CopyFromViewDataCollection(this, data.StateMachineFinalNodes);
-            _stateMachineStateNodes.CopyFromViewDataCollection(this, data.StateMachineStateNodes);
-            _stateMachineTransitionLinks.CopyFromViewDataCollection(this, data.StateMachineTransitionLinks);
-            _processStateMachineAnyStateNodes.CopyFromViewDataCollection(this, data.ProcessStateMachineAnyStateNodes);
-            _additionalNodes.CopyFromViewDataCollection(this, data.AdditionalNodes);
-            _additionalEdges.CopyFromViewDataCollection(this, data.AdditionalEdges);
+            _isFillingCollections = true;
+            try
+            {
+                _stateMachineInitialNodes.CopyFromViewDataCollection(this, data.StateMachineInitialNodes);
+                _stateMachineFinalNodes.CopyFromViewDataCollection(this, data.StateMachineFinalNodes);
+                _stateMachineStateNodes.CopyFromViewDataCollection(this, data.StateMachineStateNodes);
+                _stateMachineTransitionLinks.CopyFromViewDataCollection(this, data.StateMachineTransitionLinks);
+                _processStateMachineAnyStateNodes.CopyFromViewDataCollection(this, data.ProcessStateMachineAnyStateNodes);
+                _additionalNodes.CopyFromViewDataCollection(this, data.AdditionalNodes);
+                _additionalEdges.CopyFromViewDataCollection(this, data.AdditionalEdges);
+            }
+            finally
+            {
+                _isFillingCollections = false;
+            }
+            // A half-filled diagram would report errors that the complete one does not have, so
+            // the structure is checked once here.
+            ValidateStructure();
             // Runs only after all seven collections are filled, so it operates on the complete set
             // of elements.
             this.SetElementsVisibility();
